Cancelling an in-place rename in the activity grid with Escape leaves the grid editable. After that, pressing Enter on any cell, for example a size value, renames the item to that cell's text. Only a real rename in the name column should store a new name, and Escape should end the rename cleanly.

The Enter branch of ProcessCmdKey fires whenever the activity tab is selected, a current cell exists and that cell is not read-only. The context-menu rename probably makes the whole grid writable so that BeginEdit can run on the first cell. Only this Enter branch sets ReadOnly back to true. If the user presses Escape, the grid cancels the edit but stays writable. From then on, every cell counts as not read-only. Say the user later selects a row's size cell showing "12 MB" and presses Enter. Today that calls Rename(id, "12 MB"), because EditedFormattedValue of a cell that is not being edited is just its shown text. The same happens on an unedited name cell, which renames the item to its current text.

The check should describe what actually happens during a rename: the current cell is in edit mode, and it sits in column 0, the cell the rename command starts editing. IsCurrentCellInEditMode already implies a current cell, and a cell in edit mode is never read-only, so the old two checks can go. I could instead stop the rename command from unlocking the whole grid. But a cell's ReadOnly can only be lowered while the grid itself is writable, so the better fix is to narrow the Enter condition and give Escape a proper exit.

Escape reaches the form's ProcessCmdKey while the editing control still has focus, so the cell is still in edit mode there. The new branch calls CancelEdit to throw away the typed text, then EndEdit to leave edit mode, because CancelEdit alone only restores the value. It then sets ReadOnly back to true, the same state a stored rename leaves. The key still goes on to base.ProcessCmdKey, just like Enter and Delete.

The Delete branch already skips cells in edit mode, so it is unaffected. The doc comment now has to mention Escape as well. A test should cover three cases. First, rename then Escape: the name is unchanged and the grid is read-only again. Second, a non-editing Enter on column 1: no Rename call. Third, rename then Enter: the typed name is stored as before.

@@ -273,13 +273,13 @@
 		}
 
 		/// <summary>
-		/// Handles Enter and Delete for the activity tab before the grid sees them; the key is then
-		/// passed on to the base handling.
+		/// Handles Enter, Escape and Delete for the activity tab before the grid sees them; the key
+		/// is then passed on to the base handling.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Enter on activityDataGridView?
-			if (keyData == Keys.Return && tabControl.SelectedTab.Name == "tabActivity" && activityDataGridView1.CurrentCell != null && !activityDataGridView1.CurrentCell.ReadOnly)
+			// Enter while renaming in the name column of activityDataGridView?
+			if (keyData == Keys.Return && tabControl.SelectedTab.Name == "tabActivity" && activityDataGridView1.IsCurrentCellInEditMode && activityDataGridView1.CurrentCell.ColumnIndex == 0)
 			{
 				// EditedFormattedValue holds the text being typed, and it is read before EndEdit
 				// commits the cell.
@@ -293,6 +293,15 @@
 				// Restores the read-only state that ActivityTabContextMenu_Rename lifted.
 				activityDataGridView1.ReadOnly = true;
 			}
+			// Escape on activityDataGridView while renaming?
+			else if (keyData == Keys.Escape && tabControl.SelectedTab.Name == "tabActivity" && activityDataGridView1.IsCurrentCellInEditMode)
+			{
+				// The typed text is dropped, EndEdit leaves edit mode, and the grid becomes
+				// read-only again just as after a stored rename.
+				activityDataGridView1.CancelEdit();
+				activityDataGridView1.EndEdit();
+				activityDataGridView1.ReadOnly = true;
+			}
 			// Delete on activityDataGridView?
 			else if (keyData == Keys.Delete && tabControl.SelectedTab.Name == "tabActivity" && !activityDataGridView1.IsCurrentCellInEditMode)
 			{
